Thermal and chassis data from Redfish services is read badly when numeric values are fractional or null. Redfish allows fan and temperature readings, reading ranges and thresholds, and chassis dimensions to be null. Many services send null for thresholds they do not support. Today a single null aborts deserializing the whole chassis or thermal resource. Fractional readings such as 41.5 °C or a 37.5 % fan duty are forced to whole numbers. An omitted threshold also looks the same as a real limit of 0. These values should keep their fractions and read as absent when missing or null.

The chassis and thermal types hold their numeric values in non-nullable fields. In Chassis, DepthMm, HeightMm, WeightKg and WidthMm are plain doubles. In Fan, LowerThresholdFatal, MaxReadingRange, MinReadingRange and Reading are longs. In Temperature, MaxReadingRangeTemp, MinReadingRangeTemp, ReadingCelsius, SensorNumber and all six Upper/Lower threshold properties are longs. The comments on these types already admit two weaknesses. An omitted value reads as 0 and cannot be told apart from a reported 0. A JSON null makes Json.NET throw a conversion error.

The throw is the serious part. Redfish allows these properties to be null, and services commonly send null for thresholds they do not implement. When Json.NET meets null for an Int64 or Double member, it raises a JsonSerializationException and the whole object is lost, not just that one value. One unsupported fatal threshold on one temperature sensor therefore makes the entire Thermal resource fail to deserialize, and a null dimension does the same to a Chassis.

The long type also loses information. Redfish readings are numbers, not integers. ReadingCelsius is often fractional, and a Fan Reading in percent usually is too. Json.NET reads such a token as a double and converts it to the long member, which rounds it to a whole number. Take a temperature sent as {"ReadingCelsius": 41.5, "UpperThresholdFatal": null}. Today this throws because of the null. Without the null, ReadingCelsius becomes 42. A fan sent as {"Reading": 37.5, "ReadingUnits": "Percent"} reads as 38.

The fix is to make these members nullable. Readings, ranges and thresholds become double?, and the chassis dimensions become double?. SensorNumber is a genuine integer, so it stays whole-numbered but becomes long?. With these types, the temperature example reads ReadingCelsius as 41.5 and UpperThresholdFatal as null, and the rest of the Thermal resource comes through. An omitted threshold now reads as null rather than 0, so a caller can tell "not reported" from "limit of zero". An integer value such as 40 still reads, as 40.0.

I considered a custom converter that maps null to 0 and keeps the long type. It would stop the exception, but it would keep the rounding and bake in the exact ambiguity the comments complain about. Switching only to double and leaving it non-nullable would fix the fractions but not the null. Nullable doubles fix both, and they need nothing beyond what Json.NET already does for Nullable<T>.

This does change the public types, and callers will notice. Comparisons such as temp.ReadingCelsius > 50 still compile through lifted operators and are simply false when the value is null. Code that assigns these properties to a long or double variable, or does arithmetic that expects a non-null result, will need HasValue or a ?? fallback. That is the intended consequence: the caller decides what a missing threshold means. Serializing one of these objects back out now writes null where it used to write 0. As far as I can tell, the raw reply is stored as text in RedFishData, so no saved format depends on it, though this should still be checked. The Status wrappers and the other types stay as they are.

I am keeping the scope to the chassis dimensions and the Fan and Temperature readings, ranges and thresholds, because those are the values the comments flag and the ones services actually send as null or fractional. The doc comments on Chassis, Fan and Temperature currently state the old behaviour: non-nullable doubles or longs, 0 for omitted, a throw on null. I need to rewrite them so they describe nullable doubles and null for omitted or null values.

A test should deserialize a Thermal body containing a temperature with ReadingCelsius 41.5 and UpperThresholdFatal null. It should assert that no exception occurs, that the reading is 41.5 and that the threshold is null. It should also cover a fan with Reading 37.5 and an omitted MinReadingRange, which should come back as null. A Chassis body with "DepthMm": null and "HeightMm": 44.45 should give null and 44.45. Finally, an integer reading such as 40 should still come back as 40.

@@ -251,12 +251,12 @@
 		public string? ChassisType { get; set; }
 		public RedfishRef? Controls { get; set; }
 		/// <summary>
-		/// The dimensions are non-nullable doubles. An omitted value reads as 0, which cannot be
-		/// told apart from a reported 0, and a JSON null makes Json.NET throw a conversion error.
-		/// </summary>
-		public double DepthMm { get; set; }
+		/// The dimensions are nullable doubles. An omitted value or a JSON null reads as null, so
+		/// it stays apart from a reported 0 and does not make Json.NET throw a conversion error.
+		/// </summary>
+		public double? DepthMm { get; set; }
 		public RedfishRef? EnvironmentMetrics { get; set; }
-		public double HeightMm { get; set; }
+		public double? HeightMm { get; set; }
 		public string? Id { get; set; }
 		public string? IndicatorLED { get; set; }
 		public ChassisLinks? Links { get; set; }
@@ -275,8 +275,8 @@
 		public RedfishRef? Thermal { get; set; }
 		public RedfishRef? ThermalSubsystem { get; set; }
 		public RedfishRef? TrustedComponents { get; set; }
-		public double WeightKg { get; set; }
-		public double WidthMm { get; set; }
+		public double? WeightKg { get; set; }
+		public double? WidthMm { get; set; }
 	}
 
 
@@ -508,15 +508,16 @@
 		public string Name { get; set; }
 		public string FanName { get; set; }
 		/// <summary>
-		/// Readings and thresholds are longs. ReadingUnits gives what Reading counts, and an
-		/// omitted threshold reads as 0 rather than as absent.
-		/// </summary>
-		public long LowerThresholdFatal { get; set; }
-		public long MaxReadingRange { get; set; }
+		/// Readings and thresholds are nullable doubles. ReadingUnits gives what Reading counts,
+		/// fractional values such as percentages keep their fraction, and an omitted or null
+		/// threshold reads as null rather than as 0.
+		/// </summary>
+		public double? LowerThresholdFatal { get; set; }
+		public double? MaxReadingRange { get; set; }
 		public string MemberId { get; set; }
-		public long MinReadingRange { get; set; }
+		public double? MinReadingRange { get; set; }
 		public string PhysicalContext { get; set; }
-		public long Reading { get; set; }
+		public double? Reading { get; set; }
 		public string ReadingUnits { get; set; }
 		public List<object> Redundancy { get; set; }
 		public List<object> RelatedItem { get; set; }
@@ -544,23 +545,24 @@
 		[JsonProperty(PropertyName = "@odata.id")]
 		public string OdataId { get; set; }
 		public string Name { get; set; }
-		public long MaxReadingRangeTemp { get; set; }
+		public double? MaxReadingRangeTemp { get; set; }
 		public string MemberId { get; set; }
-		public long MinReadingRangeTemp { get; set; }
+		public double? MinReadingRangeTemp { get; set; }
 		public string PhysicalContext { get; set; }
 		/// <summary>
-		/// ReadingCelsius and every threshold are whole-number longs. An omitted threshold reads as
-		/// 0, which cannot be told apart from a real limit of 0 degrees.
-		/// </summary>
-		public long ReadingCelsius { get; set; }
+		/// ReadingCelsius and every threshold are nullable doubles, so a reading such as 41.5 keeps
+		/// its fraction. An omitted or null threshold reads as null, which stays apart from a real
+		/// limit of 0 degrees. SensorNumber stays a whole number but is nullable too.
+		/// </summary>
+		public double? ReadingCelsius { get; set; }
 		public List<object> RelatedItem { get; set; }
-		public long SensorNumber { get; set; }
-		public long UpperThresholdCritical { get; set; }
-		public long UpperThresholdFatal { get; set; }
-		public long UpperThresholdNonCritical { get; set; }
-		public long LowerThresholdCritical { get; set; }
-		public long LowerThresholdFatal { get; set; }
-		public long LowerThresholdNonCritical { get; set; }
+		public long? SensorNumber { get; set; }
+		public double? UpperThresholdCritical { get; set; }
+		public double? UpperThresholdFatal { get; set; }
+		public double? UpperThresholdNonCritical { get; set; }
+		public double? LowerThresholdCritical { get; set; }
+		public double? LowerThresholdFatal { get; set; }
+		public double? LowerThresholdNonCritical { get; set; }
 		public Status Status { get; set; }
 	}
 
